Code that holds an application only through its update-info base type cannot work out whether an update exists. Derived classes fill in the name of the XML description file, but nothing outside them can read it, and callers would have to join it to the update-server URL themselves. The current version comes back as plain text, so each caller would also need its own comparison, where 1.10 easily ends up below 1.9. Make the file name and its full address readable, and let callers ask whether a given version is newer than the current one. An unreadable version must raise an error, not look like "no update".

The base class collects what an updater needs: a version string, a server URL and the name of an XML description file. Its header comment says read-only properties expose these values, but that is not true of the XML name. m_strPathFileInfoName is a protected field that starts as an empty string, and no public member returns it. A derived class can assign it, yet a caller holding an ApplicationUpdateInfo gets only the URL through GetUpdateServerURL and has no idea which file to ask for there.

The second gap is the version. GetVersion returns a string and its comment says only that it is the current version, so deciding whether something newer exists is left to whoever calls it. The tempting comparison is a string comparison, and that is wrong as soon as a component reaches two digits: with "1.9.0" current and "1.10.0" offered, an ordinal comparison stops at "1" against "9" and calls the offered version older. I would rather have this decided once, beside the method that supplies the current version.

So I give the base class three public members. GetPathFileInfoName returns the field as it is. GetPathFileInfoURL joins it to the server URL. IsNewerVersion takes a version string and answers whether it is above what GetVersion returns. All three are concrete, so derived classes need not supply anything new. SSMApplication derives from this class and overrides GetVersion and GetDisplayVersion; both signatures stay as they are, so it keeps compiling and its results do not change.

For the join, the one real choice is the slash. A derived class may write the server URL with or without a trailing slash, so I trim slashes at the seam on both sides and put exactly one back. A URL ending in "update/" with the file name "info.xml" gives an address ending in "update/info.xml", and so does one ending in "update". If either value is empty or null the property returns an empty string, because half an address would send a caller to the wrong place. That matches the empty defaults the fields already have. GetUpdateServerURL itself still returns the field untouched.

For the comparison, System.Version is the obvious candidate, but it does not fit well. It refuses a single number such as "5", and it treats "1.2" as lower than "1.2.0" because a missing component counts as undefined, not as zero. That would offer an update to someone who already has it. Splitting on dots and comparing whole numbers from left to right, with missing components read as 0, avoids both problems and puts no limit on the number of components. With "1.9.0" current, "1.10.0" gives true because 10 is above 9 in the second place, while "1.9" gives false because the missing third component equals 0.

Text that is not a dotted list of whole numbers needs a decision. Returning false would be quiet, but it would make a damaged description file or an oddly written version look exactly like an up-to-date program, and the user would never be offered the update. I throw a FormatException that contains the offending text. Null is read as an empty string and ends in the same exception. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and a prefix such as "v1.2" are all refused, while blanks around the whole string are trimmed, since text taken from XML may well carry a line break. A component too large for an int is refused as well.

The same rule applies to the current version, because both strings go through one private helper. I state the expected form in the comment on GetVersion, since authors of derived classes look there. What SSMApplication returns still has to be checked before anything calls the comparison on it; if it carries letters, the call will throw. GetVersion on its own keeps returning whatever the derived class supplies, and GetDisplayVersion plays no part in the comparison, so text meant for people can stay free-form.

Two imports are needed: System for Math and FormatException, and System.Globalization for the number parsing. The header comment should mention the new abilities, and the comment on m_strPathFileInfoName should say that the name is taken relative to the server URL, because the joined address now depends on that reading. A derived class that stores a complete address there would get a nonsense result from the joined property, so that also deserves a look in the existing subclasses.

Tests can use a small derived class with settable values. They should pin "1.10.0" over "1.9.0" as newer, the reverse as not newer, "1.9" against "1.9.0" as not newer in either direction, and a FormatException for null, an empty string, "1..2" and "v1.2", on both the offered and the current side. For the address they should cover the server URL with and without its trailing slash, a file name with a leading slash, and an empty result when either part is empty.

@@ -2,9 +2,12 @@
  * Abstract base class for per-model update metadata. Derived classes supply the version strings
  * and fill the protected display name, image path, update-server URL and XML file name. The model
  * name is fixed at construction. Read-only properties expose these values, and the image property
- * builds a new Bitmap from the image path on each read.
+ * builds a new Bitmap from the image path on each read. The class also gives the address of the
+ * XML file on the update server and tells whether a given version is newer than the current one.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using XmlLib;
 
 namespace ServiceClass
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// 取得目前版本
+        /// IsNewerVersion reads it as whole numbers separated by dots, for example 1.2.10.
         /// </summary>
         /// <returns></returns>
         public abstract string GetVersion();
@@ -34,6 +38,7 @@
         protected string m_strImgPath = "";
         /// <summary>
         /// 描述Xml文件檔名
+        /// The name is relative to m_strUpdateServerURL.
         /// </summary>
         protected string m_strPathFileInfoName = "";
         private string m_strModelName = "";
@@ -50,6 +55,40 @@
             m_strModelName = strModelName;
         }
         ~ApplicationUpdateInfo(){}
+
+        /// <summary>
+        /// 判斷傳入的版本是否比目前版本新
+        /// Missing components count as 0, so 1.2 and 1.2.0 are the same version.
+        /// </summary>
+        /// <param name="strVersion"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">Either version is not made of dotted whole numbers.</exception>
+        public bool IsNewerVersion(string strVersion)
+        {
+            int[] aryOffered = ParseVersion(strVersion);
+            int[] aryCurrent = ParseVersion(GetVersion());
+            int nCount = Math.Max(aryOffered.Length, aryCurrent.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                int nOffered = i < aryOffered.Length ? aryOffered[i] : 0;
+                int nCurrent = i < aryCurrent.Length ? aryCurrent[i] : 0;
+                if (nOffered != nCurrent)
+                    return nOffered > nCurrent;
+            }
+            return false;
+        }
+
+        private static int[] ParseVersion(string strVersion)
+        {
+            string[] aryPart = (strVersion ?? "").Trim().Split('.');
+            int[] aryNumber = new int[aryPart.Length];
+            for (int i = 0; i < aryPart.Length; i++)
+            {
+                if (!int.TryParse(aryPart[i], NumberStyles.None, CultureInfo.InvariantCulture, out aryNumber[i]))
+                    throw new FormatException("Invalid version: \"" + strVersion + "\"");
+            }
+            return aryNumber;
+        }
 
         /// <summary>
         /// 取得Model名稱
@@ -84,5 +123,22 @@
         /// 取得Model的UpDate伺服器的URL
         /// </summary>
         public string GetUpdateServerURL{get{return m_strUpdateServerURL;}}
+        /// <summary>
+        /// 取得描述Xml文件檔名
+        /// </summary>
+        public string GetPathFileInfoName { get { return m_strPathFileInfoName; } }
+        /// <summary>
+        /// 取得描述Xml文件的完整URL，如沒有設定伺服器或檔名，會Return空字串
+        /// </summary>
+        public string GetPathFileInfoURL
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strUpdateServerURL) || string.IsNullOrEmpty(m_strPathFileInfoName))
+                    return "";
+                // Exactly one slash at the seam, however the derived class wrote the two parts.
+                return m_strUpdateServerURL.TrimEnd('/') + "/" + m_strPathFileInfoName.TrimStart('/');
+            }
+        }
     }
 }
